The tests for PowerOffLock and ServiceManager take each code path exactly once. Callers use the lock around every power-sensitive operation and stop and start services again and again, so these are the hot paths. A slow leak or a partial release would not show up in one round. Examples are a handle that is not freed, a lock left half-held, or a service state that drifts after a few cycles. The suite should drive these paths many times in a row and under contention, and still check the same results every time.

Today the suite checks three things, each once. Two PowerOffLock holders serialize. TaskBarHelper hides and shows the bar. One ServiceManager registration goes through stop, start and deregister. Each check runs one acquisition or one cycle. That is enough to show the calls work, but it is not how callers use these types. A PowerOffLock is taken and dropped around every operation that must not be interrupted by power-off, and services are stopped and started repeatedly. A defect on the repeated path is invisible to a single-shot test. Examples are a release that leaks the underlying handle, a count that creeps upward, or a state that stops flipping after a few rounds.

For the lock I want two new cases. The first takes and releases the lock on one thread many times in a row. It then checks that a different thread can still take it promptly. If the release path left anything behind after the thousandth round, the second thread would block. The wait on its event would then return false after the five-second bound, the same bound the existing serialization test already uses for its positive wait. The names passed to the constructor differ in the existing test, "first" and "second", yet they serialize. So the lock is one shared lock and the name is only a label. My new cases can use their own labels without changing what is locked.

The second case puts the lock under contention. Several threads each take it a share of the total rounds. Inside the lock each thread bumps an interlocked "inside" counter, records the highest value it has seen, increments a plain unsynchronized counter, and leaves. The plain counter is the real check: it only adds up to the total if the lock truly serializes. The high-water mark pins the same property more directly. With a correct lock it is exactly 1 and the count is LockThreads times LockRounds / LockThreads. With the constants I pick, that is 4 threads at 250 rounds each, so 1000. With a lock that ever let two holders in together, the mark would read 2 and the count could fall short of 1000.

The maximum is written only while the lock is held, so under a correct lock that write has no race. Under a broken lock the race only makes the test more likely to fail, which is what I want. Each thread is joined with a thirty-second timeout inside an Assert.True. A deadlock on the hot path then fails the test instead of hanging the run.

I considered timing assertions, for example a Stopwatch bound on a thousand acquisitions. A fixed time limit depends on the machine and would make the suite flaky. The thing a regression in this path really breaks is correctness under repetition. So I check counts and reachability, not milliseconds. The only waits are the generous upper bounds already in the style of the file.

For ServiceManager I add a case that registers the service once and then loops through stop and start a fixed number of times. After every step it checks the state through the existing State helper. It ends with deregistration and the UNKNOWN state. With ServiceRounds at 20 that is forty state transitions, each asserted, against two in the present test. I reuse the same "TST", "TST0:" and "tst.dll" triple that the existing test already registers, so I rely on nothing new from the underlying coredll functions. xUnit runs the facts of one class one after another, and the existing test deregisters at its end. So the two tests should not see each other's registration. If the existing test fails halfway, this one could be affected too, but that only doubles a failure that is already reported.

I deliberately leave TaskBarHelper out of the repetition. Its Init state is static, and the existing test asserts that DisableTaskBar returns false before Init is called. xUnit does not fix the order of facts within a class. Any new fact that calls Init could run first and break that check, so a toggling loop there would loosen an existing assertion rather than add one.

The State helper looks up the private GetServiceDeviceState method by reflection on every call. In the new service loop that lookup runs forty times. It is cheap next to the native calls and not the behaviour under test, so I leave the helper as it is. Its comment about a renamed method still holds.

The iteration counts go into private constants next to the DllImport at the top of the class: LockRounds, LockThreads and ServiceRounds. That way the bounds are named once and the contention arithmetic reads plainly. LockRounds is divisible by LockThreads, so the expected total is exactly LockRounds. Anyone raising one number later will see the relation in the contention test, which divides one by the other.

Finally the header comment says what the file exercises. It should also say that the lock and the service stop/start path are now driven many times in a row, so a reader knows why some facts loop. The existing assertions stay exactly as they are. Every new case only adds checks on the same public calls, PowerOffLock's constructor and Dispose through using, and RegisterServiceDevice, StopServiceDevice, StartServiceDevice and DeregisterServiceDevice. No caller-facing name changes.

@@ -2,6 +2,8 @@
  * Exercises PowerOffLock, TaskBarHelper and ServiceManager through the coredll functions they
  * call. IsWindowVisible is imported here only to observe the task bar. The work area is read with
  * SystemParametersInfo and compared to Screen, and the service state is read through reflection.
+ * The lock and the service stop/start path are also driven many times in a row, since callers hit
+ * them repeatedly and a leak or a partial release only shows after several rounds.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
 		[DllImport("coredll.dll")]
 		private static extern int IsWindowVisible(IntPtr hWnd);
 
+		// Total lock acquisitions per test; LockRounds is a multiple of LockThreads.
+		private const int LockRounds = 1000;
+		private const int LockThreads = 4;
+		private const int ServiceRounds = 20;
+
 		[Fact]
 		public void PowerOffLockSerializesTwoHolders()
 		{
@@ -41,6 +48,65 @@
 			first.Dispose();
 			Assert.True(secondHolds.WaitOne(TimeSpan.FromSeconds(5)));
 			second.Join();
+		}
+
+		[Fact]
+		public void PowerOffLockCanBeTakenManyTimesInARow()
+		{
+			for (int i = 0; i < LockRounds; i++)
+			{
+				using (new PowerOffLock("repeat"))
+				{
+				}
+			}
+			// Every release must really free the lock: another thread still gets it promptly.
+			ManualResetEvent otherHolds = new ManualResetEvent(false);
+			Thread other = new Thread(() =>
+			{
+				using (new PowerOffLock("other"))
+				{
+					otherHolds.Set();
+				}
+			});
+			other.Start();
+			Assert.True(otherHolds.WaitOne(TimeSpan.FromSeconds(5)));
+			other.Join();
+		}
+
+		[Fact]
+		public void PowerOffLockSerializesManyContendingHolders()
+		{
+			int inside = 0;
+			int maxInside = 0;
+			int count = 0;
+			Thread[] threads = new Thread[LockThreads];
+			for (int t = 0; t < threads.Length; t++)
+			{
+				threads[t] = new Thread(() =>
+				{
+					for (int i = 0; i < LockRounds / LockThreads; i++)
+					{
+						using (new PowerOffLock("contender"))
+						{
+							int now = Interlocked.Increment(ref inside);
+							if (now > maxInside)
+							{
+								maxInside = now;
+							}
+							// Not interlocked on purpose: only the lock keeps this count exact.
+							count++;
+							Interlocked.Decrement(ref inside);
+						}
+					}
+				});
+				threads[t].Start();
+			}
+			foreach (Thread thread in threads)
+			{
+				Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
+			}
+			Assert.Equal(1, maxInside);
+			Assert.Equal(LockRounds, count);
 		}
 
 		[Fact]
@@ -92,6 +158,22 @@
 			Assert.False(services.StartServiceDevice("TST0:"));
 		}
 
+		[Fact]
+		public void ServiceManagerSurvivesRepeatedStopAndStart()
+		{
+			ServiceManager services = new ServiceManager();
+			Assert.True(services.RegisterServiceDevice("TST", "TST0:", "tst.dll", 0));
+			for (int i = 0; i < ServiceRounds; i++)
+			{
+				Assert.True(services.StopServiceDevice("TST0:", 0));
+				Assert.Equal("SERVICE_STATE_OFF", State(services, "TST0:"));
+				Assert.True(services.StartServiceDevice("TST0:"));
+				Assert.Equal("SERVICE_STATE_ON", State(services, "TST0:"));
+			}
+			Assert.True(services.DeregisterServiceDevice("TST", "TST0:"));
+			Assert.Equal("SERVICE_STATE_UNKNOWN", State(services, "TST0:"));
+		}
+
 		/// <summary>
 		/// The service state as ServiceManager reads it (its private GetServiceDeviceState).
 		/// </summary>
